The renaming update deletes an old dataset as soon as datasets with the old and the new name both exist, whether or not its content was carried over. Old data is lost if the dataset was skipped during the copy, if a renamed field has no place in the new dataset, if two old fields land in the same new field, or if the old name is itself a new name. In all these cases the old dataset should stay in the workspace. A rule that keeps the dataset name should not copy the dataset into itself either. Fully carried-over datasets should still be removed.

The update has two halves that barely talk to each other. `TransferDataBetweenTables` copies rows, and `DeleteOldDatasets` then walks every entry of `rules.ClassRules` and, as its own summary says, deletes when both the old and the new dataset exist. Existence stands in for "the content is safe", and that substitution is the cause of the trouble. The only protection between the halves is the rethrown exception, which covers a copy that fails, not one that never happens or that happens only in part.

The simplest gap is a dataset the copy never reaches. The summary of `TransferDataBetweenTablesWithinEditing` says that datasets the iterator could not open are logged after the loop, so the code already knows some can be passed over. Nothing carries that knowledge to the deletion. If the new counterpart has been created from the template, both names exist, and the old dataset qualifies for deletion while its rows are nowhere else.

The second gap is a class rule whose old and new names are the same, which is a natural way to write "only the fields change". `ConstructNextContext` compares no names, so source and target resolve to one table. The copy then reads from and inserts into that table, and the deletion finds both names present and removes it. Take a rule from `Zone` to `Zone` with ten rows: under the present lines the rows are copied onto themselves and the whole dataset goes. Under the new lines `ConstructNextContext` returns null, nothing is copied, and `Zone` keeps its ten rows.

A close relative is a chain, where one rule turns `A` into `B` and another turns `B` into `C`. At present `B` is deleted once `C` exists, although `B` is where the rows of `A` have just gone. A dataset whose name is a new name in any rule belongs to the renamed workspace, so the deletion has to leave it alone whichever rule asks for its removal.

The remaining gaps are at field level. When a rule gives a replacement name that the target does not have, and the target has no field with the old name either, the present mapping simply omits the field. That is a fair way to get through the copy, but afterwards the old dataset is the only holder of those values. Deleting it turns a mismatch between rules and template into a permanent loss.

The other field case is two source fields resolving to one target index. Suppose source field 2 is renamed to a name at target index 5, and source field 4 already has that name and falls back to it. The present mapping holds 2 to 5 and 4 to 5, so both values are written to the same position and one overwrites the other. With the new lines the mapping is the same, but `MapField` notices that index 5 is already taken and marks the context incomplete, so the old dataset survives with both values.

My approach is to let the copy report what it has finished and let the deletion work only from that report. `DoPerform` creates a list, the transfer methods add a class rule to it once its rows are written and its context is still complete, and `DeleteOldDatasets` goes through that list instead of all the rules. A dataset that was never met, could not be opened or had no usable context is then excluded without a special case for each reason.

I considered comparing row counts of the old and new tables before deleting. That would catch a dataset that was skipped, but not a lost field, and a new table that already holds rows would make the comparison unreliable. I also considered a flag on `ClassRenamingRules`, next to `IsFeatureClass`, but that type is filled from the rules and probably has other readers, while this state matters only for one run. A local list keeps it inside the task.

I do not want to fail the update in any of these cases. Throwing would abort the single edit operation and undo the copy of every other dataset because of one awkward rule. Keeping the old dataset is the gentler outcome: the new dataset is still filled as far as it can be, and someone can retrieve the rest by hand. I leave the log as it is, so the dataset that remains in the workspace is the sign that something did not fit.

For comparing dataset names I use an ordinal comparison that ignores case. Geodatabase names do not distinguish case, so a rule from `Zone` to `ZONE` still refers to one table and has to be caught. The same comparison serves both the guard in `ConstructNextContext` and the check against new names, so the two cannot disagree about what counts as the same dataset.

A field with no replacement name and no namesake in the target stays uncopied and does not hold back the deletion. The existing summary treats a missing rule and a field marked removed alike at this point, so I cannot tell an intended removal from an oversight here. Holding the dataset back for every such field would probably keep most old datasets and defeat the update. Only a replacement name that was asked for and could not be met counts. Incompleteness is judged from the fields alone, so an empty old table with such a field is kept too, which is harmless.

The deletion keeps its test that both datasets exist. It is still useful if a rule gets onto the list twice, because the second pass then finds the old dataset gone. The exception path also holds: if the transfer throws, the list may be partly filled, but `DoPerform` never reaches the deletion, so nothing acts on it.

Some things stay out of reach. In a chain, the copy into `C` may include rows that have just arrived in `B`, depending on the order in which datasets are met; sorting that out needs ordered processing. I only make sure `B` is not deleted. Likewise, if the update runs again on a workspace that still has an old dataset beside its new one, the rows would be copied a second time. An interrupted deletion can already lead to that today, and whether such a rerun really occurs still has to be checked.

Tests should pin down both directions. An ordinary rule with matching fields must still end with the old dataset gone and its rows in the new one. A rule with equal names, also when they differ only in case, must leave the table with its original row count. A chain must leave the middle dataset in place, and a skipped dataset must survive. For fields, one case needs a replacement name the target lacks and another needs two source fields meeting at one target index; both must keep the old dataset while the new one still receives the other values.

@@ -3,8 +3,9 @@
  * by XML rules embedded in the assembly. It first creates any missing datasets from the template,
  * so that target tables exist. It then copies rows from each old dataset into its renamed
  * counterpart inside one edit session, and rewrites dataset names stored in the connection table.
- * Finally it deletes each old dataset whose new counterpart exists. The IsFeatureClass flags set
- * during the transfer are reused by the deletion step.
+ * Finally it deletes each old dataset whose content was carried over in full; any other old
+ * dataset is kept. The IsFeatureClass flags set during the transfer are reused by the deletion
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,30 @@
                 TemplateDataset = this.TemplateDataset
             };
             addMissing.Perform(workspaceName);
-            TransferDataBetweenTables(rules, workspaceName.Workspace);
+            ICollection<ClassRenamingRules> transferredRules =
+                new List<ClassRenamingRules>();
+            TransferDataBetweenTables(rules, transferredRules, workspaceName.Workspace);
             // This does not run after a failed transfer, because TransferDataBetweenTables logs and
             // rethrows the exception.
-            DeleteOldDatasets(rules, workspaceName.Workspace);
+            DeleteOldDatasets(rules, transferredRules, workspaceName.Workspace);
         }
 
         /// <summary>
         /// All datasets are copied inside a single edit operation. Success stops editing and saves.
         /// Any exception is logged, the operation is aborted, editing stops without saving, and the
-        /// exception is rethrown so DoPerform stops.
-        /// </summary>
-        private void TransferDataBetweenTables(RenamingRules rules, IWorkspace workspace)
+        /// exception is rethrown so DoPerform stops. The rules whose datasets were carried over in
+        /// full are added to transferredRules, which is only meaningful after success.
+        /// </summary>
+        private void TransferDataBetweenTables(
+            RenamingRules rules,
+            ICollection<ClassRenamingRules> transferredRules,
+            IWorkspace workspace)
         {
             ((IWorkspaceEdit)workspace).StartEditing(false);
             ((IWorkspaceEdit)workspace).StartEditOperation();
             try
             {
-                TransferDataBetweenTablesWithinEditing(rules, workspace);
+                TransferDataBetweenTablesWithinEditing(rules, transferredRules, workspace);
                 ((IWorkspaceEdit)workspace).StopEditOperation();
                 ((IWorkspaceEdit)workspace).StopEditing(true);
             }
@@ -91,9 +98,13 @@
         }
         /// <summary>
         /// Every dataset in the workspace is checked against the rules by name; datasets without a
-        /// rule are ignored. Datasets the iterator could not open are logged after the loop.
-        /// </summary>
-        private void TransferDataBetweenTablesWithinEditing(RenamingRules rules, IWorkspace workspace)
+        /// rule are ignored. Datasets the iterator could not open are logged after the loop. They
+        /// never get into transferredRules, so they are not deleted later.
+        /// </summary>
+        private void TransferDataBetweenTablesWithinEditing(
+            RenamingRules rules,
+            ICollection<ClassRenamingRules> transferredRules,
+            IWorkspace workspace)
         {
             using (SafeDatasetIterator iterator = new SafeDatasetIterator())
             {
@@ -112,6 +123,12 @@
                         if (context != null && context.IsValid())
                         {
                             PerformTransferingStep(context);
+                            // An old dataset that still holds values missing from the new one
+                            // must survive DeleteOldDatasets.
+                            if (context.IsComplete)
+                            {
+                                transferredRules.Add(classRule);
+                            }
                             // The connection rows are rewritten after the copy so that they name
                             // datasets by their new names.
                             if (classRule.OldClassName == CONNECTION_ENGLISH_DATASET_NAME)
@@ -163,17 +180,24 @@
         }
 
         /// <summary>
-        /// Returns null when either table is missing. Otherwise it maps source field indexes to
+        /// Returns null when either table is missing, or when the rule keeps the dataset name and
+        /// both tables would be the same. Otherwise it maps source field indexes to
         /// target field indexes, skipping non-editable, geometry and OID fields. A renamed field
         /// found in the target is used first. If there is none, for example because no rule exists
         /// or the field is marked removed, a target field with the same name is used. If neither
-        /// exists, the field is not copied. Example: source field 3 renamed to a name found at
+        /// exists, the field is not copied, and the context is incomplete if a rule gave the field
+        /// a new name. Example: source field 3 renamed to a name found at
         /// target index 5 gives mapping 3→5.
         /// </summary>
         private ElementaryExecutingContext ConstructNextContext(
             IWorkspace workspace,
             ClassRenamingRules classRules)
         {
+            // Copying a table into itself would only duplicate its rows.
+            if (IsSameDatasetName(classRules.OldClassName, classRules.NewClassName))
+            {
+                return null;
+            }
             IFeatureWorkspace featureWorkspace = ((IFeatureWorkspace)workspace);
             bool isFeatureClass = classRules.IsFeatureClass;
             DatasetConnection sourceConnection =
@@ -212,8 +236,7 @@
                             targetDataset.FindField(targetFieldName);
                         if (targetFieldIndex >= 0)
                         {
-                            result.FieldMapping[i] =
-                                targetFieldIndex;
+                            result.MapField(i, targetFieldIndex);
                             continue;
                         }
                     }
@@ -221,8 +244,13 @@
                         targetDataset.FindField(field.Name);
                     if (targetFieldByOldNameIndex >= 0)
                     {
-                        result.FieldMapping[i] =
-                            targetFieldByOldNameIndex;
+                        result.MapField(i, targetFieldByOldNameIndex);
+                    }
+                    else if (!string.IsNullOrEmpty(targetFieldName))
+                    {
+                        // The rules want this field carried over, but the new dataset has no
+                        // place for it.
+                        result.IsComplete = false;
                     }
                 }
             }
@@ -230,13 +258,44 @@
         }
 
         /// <summary>
-        /// Only deletes when both the old and the new dataset exist, so a dataset with no created
-        /// counterpart is kept.
-        /// </summary>
-        private void DeleteOldDatasets(RenamingRules rules, IWorkspace workspace)
+        /// Geodatabase dataset names are not case sensitive.
+        /// </summary>
+        private static bool IsSameDatasetName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether some rule uses the given name as its new dataset name.
+        /// </summary>
+        private static bool IsNewDatasetName(RenamingRules rules, string datasetName)
         {
             foreach (ClassRenamingRules classRules in rules.ClassRules)
             {
+                if (IsSameDatasetName(classRules.NewClassName, datasetName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only looks at datasets that were carried over in full, and only deletes when both the
+        /// old and the new dataset exist. With rules A→B and B→C, dataset B is kept, because it
+        /// holds the rows of A.
+        /// </summary>
+        private void DeleteOldDatasets(
+            RenamingRules rules,
+            IEnumerable<ClassRenamingRules> transferredRules,
+            IWorkspace workspace)
+        {
+            foreach (ClassRenamingRules classRules in transferredRules)
+            {
+                if (IsNewDatasetName(rules, classRules.OldClassName))
+                {
+                    continue;
+                }
                 DatasetConnection sourceConnection =
                     new DatasetConnection(
                         classRules.OldClassName,
@@ -318,12 +377,31 @@
             public ElementaryExecutingContext()
             {
                 FieldMapping = new Dictionary<int, int>();
+                IsComplete = true;
             }
 
             public ITable SourceDataset { get; set; }
             public ITable TargetDataset { get; set; }
 
             public IDictionary<int, int> FieldMapping { get; set; }
+
+            /// <summary>
+            /// False when the copy leaves behind values that the old dataset alone still holds.
+            /// </summary>
+            public bool IsComplete { get; set; }
+
+            /// <summary>
+            /// Two source fields sharing one target field overwrite each other, so the second
+            /// one makes the context incomplete.
+            /// </summary>
+            public void MapField(int sourceIndex, int targetIndex)
+            {
+                if (FieldMapping.Values.Contains(targetIndex))
+                {
+                    IsComplete = false;
+                }
+                FieldMapping[sourceIndex] = targetIndex;
+            }
 
             /// <summary>
             /// ConstructNextContext always sets both tables, so this only rejects partly built
